The component columns in the Doors grid only work with the mouse. A tick changes on a pointer press, one door at a time, and the any/✓/✗ filter in the column header can't be focused or stepped from the keyboard. Giving twenty doors the same item takes twenty clicks.

Space on a component column should set that item for all selected doors: tick it if any of them lacks it, otherwise untick it. After a tick is clicked, Space should carry on in that column. The header filters should take focus and step with Space or Enter. Mouse behaviour and read-only protection must stay as they are.

The component columns are template columns whose cells come from TickCell(key), and the value changes in a pointer handler through r[key] = !r[key]. The header filter is a Border that steps its state in PointerPressed. The grid itself gets a CellPointerPressed handler in this spot but no key handler. So a component can be neither ticked nor filtered from the keyboard, and a group of doors has to be done one press at a time.

The natural place for the keyboard path is the grid, not the individual cells. Making every badge focusable would give each door as many tab stops as there are component columns, and it would compete with the grid's own current cell. The DataGrid already tracks a current column and a selection, which is exactly what a bulk tick needs. One KeyDown handler on the grid reads both and leaves the cell template alone.

The handler has to know which component the current column stands for. Today the tick column sets a header, a width and a cell template, and the key is only captured inside the template. I put the ComponentType itself in the column's Tag, so the handler can ask whether CurrentColumn.Tag is a ComponentType and take its Key. Matching on the header or the label would be fragile, since those are there for display.

For several doors, flipping each one separately would be a poor rule: a mixed selection would stay mixed, just inverted. I make the result uniform instead. If any selected door lacks the item, all of them get it; if all of them have it, all of them lose it. Take three selected doors with values true, false, true. Today no key changes them, and three clicks would give false, true, false. With the new rule one Space gives true, true, true, and a second gives false, false, false.

For a single door the same rule reduces to a plain toggle. A door with false lacks the item, so it becomes true; a door with true does not, so it becomes false. That matches what r[key] = !r[key] does on a click, so keyboard and mouse agree in the simple case. I only write to rows whose value differs from the target, because each write probably counts as a change to the job and writing true over true serves nobody.

Key presses bubble, and that is the main trap here. The headers live inside the grid and some contain text boxes, so a space typed into a filter box would reach a handler on the grid. The same goes for a space typed in a cell editor. I therefore require the event source to be the grid itself, which is what holds focus while one moves between cells. Testing for TextBox alone would miss the combo boxes and anything added later.

The rows are copied into a list before anything is written. Ticking an item can change which doors pass an active component filter, and the grid may then alter its selection while I am still looping over it. With the copy, all the doors selected at the moment of the key press get the value. An empty selection returns early and leaves the event unhandled.

Read-only has to hold on this path as well, so the handler checks Vm?.Workspace.IsReadOnly before touching a row and returns without marking the key as handled. I also require that no modifier is held. Ctrl and Shift combinations belong to selection in a grid, and I would rather leave them free than give them a surprising second meaning.

Clicking and then pressing Space needs care. The tick press is marked handled so the grid doesn't treat it as an ordinary cell click, which means the grid's current column does not follow the press. If the current column is one component and I click a tick under another, Space would then change the first one, and that would be a nasty silent mistake. So after a bare click I move CurrentColumn to the column whose tag has the clicked key.

Setting CurrentColumn on a grid with no current row throws, as far as I know the control, so I only do it when CurrentColumn is not null. Assigning SelectedItem normally gives the grid a current row first. If the toggle has just filtered the door out, there may be none, and the guard skips the move. Presses with a modifier still leave both selection and current column as they were, and the condition for reassigning SelectedItem is unchanged.

In the header, the pointer handler both steps the state and paints it, and the reset action paints the blank state again with its own copy of the tooltip. A key handler would make a third place. I split this into Show, which draws whatever the state is, and Step, which advances it, draws it and reports it through SetTickFilter. The press and the key both call Step; the reset sets null and calls Show, so it still does not report to the model from here.

The strings stay as they are. With state true, the present expression yields "doors that have it (✓); click for doors that don't (✗)" plus a full stop, and the new switch yields the same text. From the any state, one Space on the focused filter now gives ✓ on a blue fill and sends true; a second gives ✗ and sends false; a third returns to any and sends null. Those are the steps a press takes today.

Making the Border focusable turns it into a tab stop, which is intended. The theme probably draws its usual focus ring on it, and that is worth a look in the running program. Enter is marked handled so the grid does not also act on it as a move to the next row. Holding a key down will repeat the step or the toggle; I accept that, since the result is visible and one more press corrects it. Another part of this view class has its own TickCell taking a ComponentType, so I leave the string version's signature alone.

Tests should pin down the uniform rule for a mixed selection, an all-ticked one and a single door. They should also show that a read-only workspace stays untouched, and that a space typed in a header filter box changes no door. One case should click a tick in a second component column and press Space, expecting that column to change and not the earlier one. For the filter, three key steps should return to any, and clearing the filters midway should make the next step start at ✓ again.

@@ -86,6 +86,8 @@
             {
                 Header = TickHeader(type),
                 Width = new DataGridLength(58),
+                // tells OnTickKeyDown which component the column stands for
+                Tag = type,
                 CellTemplate = new FuncDataTemplate<DoorRow>((_, _) => TickCell(key)),
             }, type.Label));
         }
@@ -97,6 +99,7 @@
             Width = new DataGridLength(90),
         }, "Parts"));
         grid.CellPointerPressed += OnCellPressed;
+        grid.KeyDown += OnTickKeyDown;
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -164,32 +167,49 @@
             Margin = new Thickness(0, 2, 0, 4),
             Height = 22,
             Cursor = Hand,
+            Focusable = true, // a tab stop, so the filter can be reached without the mouse
             Child = text,
             [ToolTip.TipProperty] = $"Filter by {type.Label}: click for doors that have it (✓), again for doors that don't (✗), again for any.",
         };
-        pick.PointerPressed += (_, _) =>
-        {
-            // Cycles any → has it → doesn't → any, matching the tooltip text.
-            state = state switch { null => true, true => false, _ => null };
+        // Draws the filter for its current state: outline, fill, mark and tooltip.
+        void Show()
+        {
             pick.BorderBrush = state == null ? TickOff : TickOn;
             pick.Background = state == true ? TickOn : Brushes.Transparent;
             text.Text = state switch { null => "any", true => "✓", _ => "✗" };
             text.Foreground = state == true ? Brushes.White : Brushes.Black;
-            pick[ToolTip.TipProperty] = state == null ? $"Filter by {type.Label}: click for doors that have it (✓), again for doors that don't (✗), again for any." : $"{(state==true?"doors that have it (✓); click for doors that don't (✗)":"doors that don't (✗); click for any")}.";
-            // A null type clears the component filter; otherwise the bool chooses between doors
+            pick[ToolTip.TipProperty] = state switch
+            {
+                null => $"Filter by {type.Label}: click for doors that have it (✓), again for doors that don't (✗), again for any.",
+                true => "doors that have it (✓); click for doors that don't (✗).",
+                _ => "doors that don't (✗); click for any.",
+            };
+        }
+        // Moves the filter one step on and reports it to the model.
+        void Step()
+        {
+            // Cycles any → has it → doesn't → any, matching the tooltip text.
+            state = state switch { null => true, true => false, _ => null };
+            Show();
+            // A null state clears the component filter; otherwise the bool chooses between doors
             // that have the component and doors that don't.
             Vm?.SetTickFilter(type.Key, state);
-        };
-        // Resets the local state along with the visuals, so the next click starts again from "has
+        }
+        pick.PointerPressed += (_, _) => Step();
+        // Space or Enter on the focused filter does the same as a click.
+        pick.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Space or Key.Enter) || e.KeyModifiers != KeyModifiers.None) return;
+            Step();
+            // Marked handled so the grid doesn't take Enter as a move to the next row.
+            e.Handled = true;
+        };
+        // Resets the local state along with the visuals, so the next step starts again from "has
         // it".
         _resets.Add(() =>
         {
             state = null;
-            pick.BorderBrush = TickOff;
-            pick.Background = Brushes.Transparent;
-            text.Text = "any";
-            text.Foreground = Brushes.Black;
-            pick[ToolTip.TipProperty] = $"Filter by {type.Label}: click for doors that have it (✓), again for doors that don't (✗), again for any.";
+            Show();
         });
         var panel = new StackPanel();
         panel.Children.Add(new TextBlock
@@ -243,11 +263,41 @@
             // Marked handled so the grid doesn't process the same press as an ordinary cell click.
             e.Handled = true;
             // a bare click also makes the toggled door the single selected row
-            if (e.KeyModifiers == KeyModifiers.None && cell.FindAncestorOfType<DataGrid>() is { } g
-                && (g.SelectedItems.Count != 1 || !ReferenceEquals(g.SelectedItem, r)))
+            if (e.KeyModifiers != KeyModifiers.None || cell.FindAncestorOfType<DataGrid>() is not { } g) return;
+            if (g.SelectedItems.Count != 1 || !ReferenceEquals(g.SelectedItem, r))
                 g.SelectedItem = r;
+            // The handled press doesn't move the grid's current column, so it is moved here; Space then
+            // carries on in the clicked column. The grid refuses a current column while it has no
+            // current row, which is when CurrentColumn is null.
+            if (g.CurrentColumn is not null
+                && g.Columns.FirstOrDefault(c => c.Tag is ComponentType t && t.Key == key) is { } column)
+                g.CurrentColumn = column;
         };
         return cell;
+    }
+
+    // Space on a component column sets that component for every selected door: ticked if any of them
+    // lacks it, unticked when they all have it. For a single door that is a plain toggle.
+    private void OnTickKeyDown(object? sender, KeyEventArgs e)
+    {
+        var grid = (DataGrid)sender!;
+        // Keys typed in a filter box or a cell editor bubble up to here as well; only a press on
+        // the grid itself counts.
+        if (e.Key != Key.Space || e.KeyModifiers != KeyModifiers.None
+            || !ReferenceEquals(e.Source, grid)) return;
+        // Only the tick columns carry a ComponentType as their tag.
+        if (grid.CurrentColumn?.Tag is not ComponentType type || Vm?.Workspace.IsReadOnly is true) return;
+        // Copied first: a written tick can change which doors pass the filters, and with that the
+        // selection.
+        var rows = grid.SelectedItems.OfType<DoorRow>().ToList();
+        if (rows.Count == 0) return;
+        var tick = rows.Any(r => !r[type.Key]);
+        foreach (var row in rows)
+        {
+            // doors that already have the wanted value are not written again
+            if (row[type.Key] != tick) row[type.Key] = tick;
+        }
+        e.Handled = true;
     }
 
     // The From/To room and Open/Close closet columns: text in the cell, a combo over the given items
